Worker-thread code in the modules is told to reach Outlook objects and forms through the UI thread, but the one call offered for that returns nothing. Most of the Outlook questions on the main interface have an answer: a yes or no, a set of windows, a wrapped item. Each worker has to carry that answer back by hand. Let a worker get a value from the UI thread directly, including the open windows and something read from an Outlook item, with the item released on that thread too. Existing implementers and callers must keep compiling and behaving as today.

The interface gives a clear rule: calls on Outlook objects and forms from worker threads go through Invoker and Invoke. The tool it gives for the rule is void Invoke(MethodInvoker m), which takes a delegate without a result and returns nothing. That suits work done only for its effect. It does not suit a question, and much of what a module wants from Outlook is a question.

The members around it show this. CanClose, HasSupportedAttachments and IsFromObvaro all take an activeWindow typed as object and return bool. GetOutlookWindows returns a sequence, and CreateOutlookItem returns an item that the caller has to dispose. So a worker that follows the rule has to declare a local, assign it inside the delegate and read it after the call. That pattern depends on the call having finished, and the signature of Invoke says nothing about waiting. The implementation probably does wait, but a reader of the interface cannot tell.

The obvious step is a new member on IHarmony that takes a Func. I decide against it because HarmonyAddIn implements this interface, and any added member would stop it compiling until it grew a matching method. Test doubles, if there are any, would probably have the same trouble. None of the logic needs private state: Invoker, GetOutlookWindows and CreateOutlookItem are already public on the interface. Extension methods beside it give callers the same convenience and ask nothing of implementers.

The name matters more than usual here. Calling the helper Invoke looks natural, but an instance method wins over an extension method whenever it applies. A lambda such as () => harmony.CanClose(window) converts to MethodInvoker, since a method call is allowed as a statement, so the compiler would choose the existing void Invoke and then reject the assignment. A separate name, InvokeAndGet, avoids that, and existing calls with a MethodInvoker cast still bind where they bind now.

Inside InvokeAndGet I go through harmony.Invoker.Invoke and not harmony.Invoke. Invoker is a Windows Forms Control, and Control.Invoke is documented to run the delegate on the thread that owns the handle and to return only when it is done. That is the guarantee a returned value needs. I wrap the Func in a MethodInvoker that stores its result in a local, so the local is always assigned before it is returned, unless the work throws, and then the exception reaches the caller from Control.Invoke.

I leave out an InvokeRequired shortcut on purpose. Control.Invoke already runs the delegate straight away when called on the owning thread, so nothing is gained there. The shortcut would also hide a fault: InvokeRequired can answer false from a worker when the control has no handle yet, and the Outlook call would then quietly run on the wrong thread. Calling Invoke every time makes that situation throw, which is the better outcome for a rule about threads.

Take a worker that wants HasSupportedAttachments(window, false) where the answer is true. Today it sets a local to false, passes Invoke a delegate that assigns it, and reads true only if Invoke has waited; if an implementation merely queued the work, it would read false. With the new method, harmony.InvokeAndGet(() => harmony.HasSupportedAttachments(window, false)) returns true as its own value. The same call made on the UI thread also returns true, with the work run in place.

The window list needs its own helper because of its type. GetOutlookWindows returns IEnumerable<IOutlookWindow>, which may be evaluated lazily; whether it is has to be checked in the implementation. If it is, fetching the sequence on the UI thread and looping over it on the worker moves the real work back to the worker, and InvokeAndGet alone would not prevent that. GetOutlookWindowsSnapshot therefore copies the sequence into a list inside the delegate. With two windows open, the worker receives a list of two, and a third window opened afterwards does not change it. The entries are still live window objects, so reading their Outlook state again belongs on the UI thread.

The item case has a different trap, which is lifetime. The comment on CreateOutlookItem says that the returned item is IDisposable and that the caller owns it. A worker could fetch the item through the UI thread and then dispose it on its own thread, which breaks the same rule at the last step. ReadOutlookItem keeps creating, reading and disposing inside one delegate. If a caller passes a reader that returns 5, it gets 5 back and the item is already disposed. If the reader throws, the using block still disposes the item first.

That leaves one misuse I can only document: a reader that returns the wrapped item itself hands back something already disposed. The type parameter cannot rule that out, so the comment says to return plain values. The other hazard is blocking. If the UI thread is waiting for the worker while the worker waits in InvokeAndGet, neither moves. Any waiting call has that property, and a timeout would only replace the stall with a missing value, so I state the condition in the remarks.

The existing members keep their signatures, order and meaning. What changes around them is their comments, because someone looking up CanClose or CreateOutlookItem should learn there how a worker gets the answer. Invoke gets a summary saying that it gives no value back, GetOutlookWindows says where to enumerate, and CreateOutlookItem keeps its ownership sentence and gains a pointer for workers. Calls already made in the sidebar and the message listener, such as the plain HasSupportedAttachments test and the filtered loop over windows, compile to what they do now.

One detail of the usings shapes the code. Both System and the Outlook interop namespace are imported, and the interop library has its own type named Action, so a plain Action would be ambiguous. MethodInvoker and Func carry no such clash, and both are enough here, so no new import is needed.

A test can use a small fake IHarmony whose Invoker is a control with a created handle on a thread that pumps messages. It should check that the work runs on that thread when called from another, that the value comes back, and that an exception from the work reaches the caller. For the window list, a lazily built sequence that records its thread shows that enumeration happens on the UI thread. For the item, a fake should record that disposal follows the read, on the same thread, including when the read throws.

@@ -68,6 +68,10 @@
         IWebProxy Proxy { get;}
         IThemeManager ThemeManager { get;}
         IList<IUICommand> UICommands { get;}
+        /// <summary>
+        /// Works on an Outlook object. A worker thread gets the answer through
+        /// <see cref="HarmonyUIThreadExtensions.InvokeAndGet{T}"/>.
+        /// </summary>
         bool CanClose(object activeWindow);
         /// <summary>
         /// Zips all logs into a single archive.
@@ -76,7 +80,8 @@
         string GetLogFilesInArchive(string zipLogFileName);
         /// <summary>
         /// Returns only windows that host a widget host, in line with the IOutlookWindow
-        /// description.
+        /// description. Enumerate the result on the UI thread. A worker thread takes
+        /// <see cref="HarmonyUIThreadExtensions.GetOutlookWindowsSnapshot"/> instead.
         /// </summary>
         IEnumerable<IOutlookWindow> GetOutlookWindows();
         IOutlookWindow GetOutlookWindow(Inspector inspector);
@@ -92,9 +97,17 @@
         /// <param name="selection"></param>
         /// <returns></returns>
         ISaveAttachmentsInvoker GetSaveAttachmentsInvoker(object activeWindow, AttachmentSelection selection);
+        /// <summary>
+        /// Works on an Outlook object. A worker thread gets the answer through
+        /// <see cref="HarmonyUIThreadExtensions.InvokeAndGet{T}"/>.
+        /// </summary>
         bool HasSupportedAttachments(object activeWindow, bool includeMsg);
 
         void Invalidate();
+        /// <summary>
+        /// Works on an Outlook object. A worker thread gets the answer through
+        /// <see cref="HarmonyUIThreadExtensions.InvokeAndGet{T}"/>.
+        /// </summary>
         bool IsFromObvaro(object activeWindow);
         void OpenPreferences();
         void RegisterRibbonItem(IRibbonItem button);
@@ -105,12 +118,18 @@
 		/// on Outlook objects and forms from worker threads should go through them.
 		/// </summary>
 		System.Windows.Forms.Control Invoker { get; }
+		/// <summary>
+		/// Gives no value back. For work that has a result, use
+		/// <see cref="HarmonyUIThreadExtensions.InvokeAndGet{T}"/>.
+		/// </summary>
 		void Invoke(MethodInvoker m);
 
 		bool IsBlocked { get; }
 
 		/// <summary>
 		/// The returned item is IDisposable. The caller owns it and disposes it.
+		/// A worker thread uses <see cref="HarmonyUIThreadExtensions.ReadOutlookItem{T}"/>, which
+		/// creates, reads and disposes the item on the UI thread.
 		/// </summary>
 		IOutlookItem CreateOutlookItem(object item);
         void InitUICommands(bool hideOptions);
@@ -128,4 +147,58 @@
         /// </summary>
 	    com.daltedor.utils.ProductStatistics Statistics { get; set; }
 	}
+
+    /// <summary>
+    /// Brings values back from the UI thread to code that runs on a worker thread.
+    /// These are extension methods, so implementers of <see cref="IHarmony"/> have nothing to add.
+    /// </summary>
+    public static class HarmonyUIThreadExtensions
+    {
+        /// <summary>
+        /// Runs <paramref name="work"/> on the UI thread, waits for it and returns its value.
+        /// When called on the UI thread, the work runs in place.
+        /// </summary>
+        /// <remarks>
+        /// The UI thread must not be waiting for the calling thread, or neither continues.
+        /// This is not named Invoke, because the compiler would prefer the void
+        /// IHarmony.Invoke for a lambda that is a single method call.
+        /// </remarks>
+        public static T InvokeAndGet<T>(this IHarmony harmony, Func<T> work)
+        {
+            T result = default(T);
+            harmony.Invoker.Invoke((MethodInvoker)(() => { result = work(); }));
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the windows of <see cref="IHarmony.GetOutlookWindows"/> as a list that is filled
+        /// on the UI thread. Windows opened or closed later do not change the list.
+        /// </summary>
+        public static IList<IOutlookWindow> GetOutlookWindowsSnapshot(this IHarmony harmony)
+        {
+            return harmony.InvokeAndGet<IList<IOutlookWindow>>(
+                () => new List<IOutlookWindow>(harmony.GetOutlookWindows()));
+        }
+
+        /// <summary>
+        /// Creates the Outlook item, passes it to <paramref name="read"/> and disposes it, all on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="harmony"></param>
+        /// <param name="item">The object to pass to <see cref="IHarmony.CreateOutlookItem"/>.</param>
+        /// <param name="read">
+        /// Should return plain values. The item is already disposed when the caller gets the result.
+        /// </param>
+        /// <returns>The value that <paramref name="read"/> returns.</returns>
+        public static T ReadOutlookItem<T>(this IHarmony harmony, object item, Func<IOutlookItem, T> read)
+        {
+            return harmony.InvokeAndGet(() =>
+            {
+                using (IOutlookItem outlookItem = harmony.CreateOutlookItem(item))
+                {
+                    return read(outlookItem);
+                }
+            });
+        }
+    }
 }
